The RU-87 tests cover the hot-swap slot calls almost entirely on happy paths. Writing and reading a slot ID, reading slot firmware, sending a slot command, and reading the reset count or slot status are never shown failing when the module answers "?01". The flag command is only shown failing and never succeeding. A regression where one of these calls ignores an error reply, or retries a stop that already worked, would go unnoticed. Add cases that pin the error result for each of these calls, and pin a single send when the flag command succeeds.

The class summary states the stand's contract. A command with no queued reply is answered "?01", and that answer surfaces as error 12. `ModbusIsNotSupportedAndABadReplyIsAnError` confirms this for `GetRUDipSwitch`, which returns 12 on an explicit "?01". `HotSwapSlotCmdFlagRetriesTheSameCommandAndChecksItsReply` shows the same code at the end of the flag command's retry. Every other test in the file queues only "!01" replies and expects 0, apart from the read-back test, which expects 7 for a sum mismatch. So the error branch of the slot-related calls is exercised for one function, and only in its retry form.

That is the gap I want to close. The slot calls are the part of this protocol that talks to hot-swappable modules. These include `WriteSlotEEPID`, `GetHotSwapSlotID`, `GetEEPSlotFirm`, `SetHotSwapSlotCmd`, `GetHotSwapIOResetTime` and `GetHotSwapSlotStatus`. A caller is most likely to meet a refusal from exactly these. If one of them parsed past a "?01", it might fill `id` or `ver` from garbage and still return 0. None of the current tests would catch that.

I keep each new case as its own `[Fact]`, placed next to the happy-path test it mirrors. That way the pairing is obvious when reading the file. I queue the "?01" replies explicitly rather than relying on the stand's default answer for unqueued commands. Both paths give "?01", but spelling out the command text shows which command the test means to refuse. If the command text changes, the call still fails with 12 rather than 0, since the default answer is "?01" too. A reader sees the intent directly.

For the slot ID, I reuse the exact strings from `HotSwapSlotIDIsWrittenAndRead`. The write goes as "~01HO287017ZW-G/S2       " and the read as "~01HN2", now both answered "?01", and both calls must return 12. For firmware, I use slot 3, so the command is "~01CF3". This keeps it apart from the slots 1 and 2 used in the version-parsing test, and the call must return 12.

For the reset count and slot status, I mirror `ResetTimeAndSlotStatusAreHex`. There "~01RC" answered "!011A" gives 0 and a count of 0x1A, and "~01HZ4" answered "!0101" gives status 1. With "?01" for both, each call must return 12.

`SetHotSwapSlotCmd` needs a little more care. `HotSwapSlotCmdSendsLengthAndSum` shows that slot 3 with the text "0103000A000199F" goes out as "~01HC30D" + cmdStr + "D5". In the error case, I answer that exact command with "?01" and expect 12. I also keep the check that `Received[0]` is that command. The length-and-sum framing should not depend on whether the module accepts it. I deliberately check only the first entry and not the whole list. I do not know from these lines whether this call retries the way the flag command does. Asserting a single send could then encode behaviour I have not confirmed.

The flag command has the opposite hole. The existing test says that flag 1 sends "~01HS2". After a "?" it sends it again, and a second "?" is an error, giving 12 with Received equal to two copies of "~01HS2". The comment ties the retry to the "?" reply. So when the first answer is "!01", there should be no second stop. The new case queues "~01HS2" → "!01" for slot 2 and flag 1. It expects 0, and it expects Received to be exactly one "~01HS2". This matters on real hardware. A stop that is sent twice after it already succeeded is a wasted round trip. Pinning the single send guards against the retry loop losing its success check.

Two examples show the difference. Today, `GetEEPSlotFirm` on slot 1 answered "!01A2.3" returns 0 with ver 0xA203, and together with slot 2's "!01A2.05" giving 0xA205, that is all the file knows. With the new case, slot 3 answered "?01" is also pinned, returning 12. Today, `SetHotSwapSlotCmdFlag(…, 2, 1)` answered "?01" gives 12 after two sends. The new case adds that the same call answered "!01" gives 0 after one send.

I do not assert that out-parameters stay untouched on error. Nothing in these tests shows whether the functions reset `id`, `ver`, `count` or `status` before sending. A check like that would guess at behaviour. I also leave the sum-mismatch result 7 and the Modbus result 13 alone, since those are separate codes with their own tests. Every existing assertion stays as it is. The change adds five facts and loosens nothing.

The new test names follow the file's sentence style. They share the stand's device string "RU-87P8" and the `using (var s = new Stand(...).Reply(...))` shape. Each sits directly before the next existing `[Fact]`, so the file reads as happy path followed by refusal for each group of calls, except the flag command, where the accepted case follows the refusal.

@@ -37,6 +37,18 @@
         }
 
         [Fact]
+        public void HotSwapSlotIDErrorRepliesAreErrors()
+        {
+            // The same write and read as above, both refused by the module.
+            using (var s = new Stand("RU-87P8").Reply("~01HO287017ZW-G/S2       ", "?01").Reply("~01HN2", "?01"))
+            {
+                string id = "";
+                Assert.Equal(12, RU87Protocol.WriteSlotEEPID(s.io, ref s.p, 2, "87017ZW-G/S2       "));
+                Assert.Equal(12, RU87Protocol.GetHotSwapSlotID(s.io, ref s.p, 2, ref id));
+            }
+        }
+
+        [Fact]
         public void SlotFirmwareReadsShortAndLongVersions()
         {
             // "A2.3" gives 0xA203 and "A2.05" gives 0xA205, so one- and two-digit minor parts end
@@ -52,6 +64,16 @@
         }
 
         [Fact]
+        public void SlotFirmwareErrorReplyIsAnError()
+        {
+            using (var s = new Stand("RU-87P8").Reply("~01CF3", "?01"))
+            {
+                uint ver = 0;
+                Assert.Equal(12, RU87Protocol.GetEEPSlotFirm(s.io, ref s.p, 3, ref ver));
+            }
+        }
+
+        [Fact]
         public void HotSwapSlotCmdSendsLengthAndSum()
         {
             string cmdStr = "0103000A000199F";
@@ -59,6 +81,18 @@
             {
                 s.Reply("~01HC30D" + cmdStr + "D5", "!01");
                 Assert.Equal(0, RU87Protocol.SetHotSwapSlotCmd(s.io, ref s.p, 3, 0, cmdStr));
+                Assert.Equal("~01HC30D" + cmdStr + "D5", s.Received[0]);
+            }
+        }
+
+        [Fact]
+        public void HotSwapSlotCmdErrorReplyIsAnError()
+        {
+            // The framing is the same whether or not the module accepts the command.
+            string cmdStr = "0103000A000199F";
+            using (var s = new Stand("RU-87P8").Reply("~01HC30D" + cmdStr + "D5", "?01"))
+            {
+                Assert.Equal(12, RU87Protocol.SetHotSwapSlotCmd(s.io, ref s.p, 3, 0, cmdStr));
                 Assert.Equal("~01HC30D" + cmdStr + "D5", s.Received[0]);
             }
         }
@@ -93,6 +127,17 @@
         }
 
         [Fact]
+        public void HotSwapSlotCmdFlagSendsOnceWhenAccepted()
+        {
+            // The retry follows only a "?" reply, so an accepted stop is sent exactly once.
+            using (var s = new Stand("RU-87P8").Reply("~01HS2", "!01"))
+            {
+                Assert.Equal(0, RU87Protocol.SetHotSwapSlotCmdFlag(s.io, ref s.p, 2, 1));
+                Assert.Equal(new[] { "~01HS2" }, s.Received);
+            }
+        }
+
+        [Fact]
         public void ResetTimeAndSlotStatusAreHex()
         {
             // The reset count comes back as hex, so "1A" is 26.
@@ -103,6 +148,17 @@
                 Assert.Equal(0x1A, count);
                 Assert.Equal(0, RU87Protocol.GetHotSwapSlotStatus(s.io, ref s.p, 4, ref status));
                 Assert.Equal(1, status);
+            }
+        }
+
+        [Fact]
+        public void ResetTimeAndSlotStatusErrorRepliesAreErrors()
+        {
+            using (var s = new Stand("RU-87P8").Reply("~01RC", "?01").Reply("~01HZ4", "?01"))
+            {
+                short count = 0, status = -1;
+                Assert.Equal(12, RU87Protocol.GetHotSwapIOResetTime(s.io, ref s.p, ref count));
+                Assert.Equal(12, RU87Protocol.GetHotSwapSlotStatus(s.io, ref s.p, 4, ref status));
             }
         }
 
